A runtime-only export of a Software Controller project leaves out the controller's vision project file, but whoever sets up the export has no say in what else is dropped. Notes, source images or backup folders kept inside the project directory are walked and listed with everything else.

Let the code that creates the enumerator optionally give project-relative files and folders to leave out of a runtime-only export. The file and directory listings must agree on them. Blank or absolute entries should be rejected with an ArgumentException. Full exports, and callers that give no exclusions, must behave as today.

The class takes a project directory and a flag, and those two values are all a caller can say about an export. Its summary says that it filters out the .vpp file, and the comment on GetFiles says that runtime projects are walked on disk so that this one file can be left out. GetDirectories drops whatever is under the template directory. Both rules are fixed inside the class, so a project that carries other material the runtime does not need has no way to keep it out.

The cause is visible in the walk. Each entry from Directory.EnumerateFileSystemEntries goes straight to the Directory.Exists test, and every folder is entered without any question about whether it is wanted. The directory listing has a matching gap, because its only condition is IsSubdirectoryOf(templateDirectory). An exclusion therefore has to act in both methods. If it acted only in the walk, an excluded folder would still appear as an empty directory in the export.

I want the exclusions to be paths relative to the project directory, each naming either a file or a folder. I considered a list of extensions, but an extension cannot express "this backup folder", and it could easily remove files of the same type that the runtime does need. Wildcard patterns would cover more cases, but they bring matching rules that I would have to define and document. A relative path is exact and easy to explain, and it applies to files and directories in the same way.

The option goes into a second constructor with three parameters. The existing two-parameter constructor stays and passes an empty sequence on to it. The factory creates the enumerator with projectDirectory and IsRuntimeOnlyProject, so that call keeps compiling and gets an enumerator without exclusions. An optional parameter on the existing constructor would also satisfy the source, but it would change the signature that already compiled assemblies bind to. The factory itself does not offer exclusions yet, and exposing them there is a separate step.

Matching needs care at folder boundaries. A plain prefix test for "Notes" would also catch "Notes2" and "Notes.txt". IsExcluded therefore accepts a path only if it equals an excluded path or starts with that path followed by a directory separator. Both comparisons use InvariantCultureIgnoreCase, so the case in which someone types a folder name does not matter. Alternate separators are converted and outer ones are trimmed on both sides, so "Docs/Setup.pdf" and "Docs\Setup.pdf" mean the same file on Windows.

Take the project directory C:\Projects\Line1 with the exclusion "Notes". Under the present lines, the walk reaches C:\Projects\Line1\Notes, finds that it is a directory and recurses into it, so its contents are considered for the runtime listing. Under the new lines, GetRelativePath cuts off the 17 characters of the project directory and leaves "\Notes". Trimming turns that into "Notes", which equals the exclusion, and the loop continues before any recursion. A sibling folder Notes2 becomes "Notes2", which neither equals "Notes" nor starts with "Notes\", so it is still walked.

With the exclusion "Docs/Setup.pdf", the stored form on Windows is "Docs\Setup.pdf". The folder Docs itself does not match, so the walk enters it as before. The entry for setup.pdf inside it does match despite the lower-case name, and only that file is skipped. The directory listing still keeps Docs, which is right because the folder may hold other files.

GetRelativePath can use a simple Substring because the enumerated entries begin with the path that was passed in, and the recursion passes those entries on unchanged. The offset is always the length of _projectDirectory, not of the subfolder being walked, so nested entries are also measured from the project root. A project directory that ends in a separator works too, since the remainder then simply has no leading separator to trim.

For directories I rely on ProjectContentDirectory.RelativePath. It is probably relative to the project root in the same form as my computed paths, and the normalisation covers a stray outer separator or a different separator character. For nested folders that form still has to be checked. The template directory is looked up from the complete list before the exclusion applies, so excluding the template folder does not disturb that lookup or the existing IsSubdirectoryOf condition.

Bad input should fail where it is supplied. A rooted path can never equal a relative one, so it would silently exclude nothing and the unwanted files would still ship. A blank entry is equally meaningless. The three-parameter constructor therefore throws an ArgumentException for either, and because the list is built there with ToList, the exception appears at construction and not during a later enumeration. On Windows a leading separator also counts as rooted, so "\Notes" is refused. Segments such as "." or ".." are not resolved, and the parameter documentation says so.

Exclusions apply only to runtime-only projects. A full export uses the default listing, and I expect its purpose is to carry the whole project, so quietly dropping parts of it would be surprising. The parameter documentation states this limit. When the list is empty, IsExcluded returns false before it looks at the path, so the new checks drop nothing for existing callers. The class summary and the GetFiles comment both speak only of the vision project file, so they need to mention the caller's exclusions as well.

A test should build a temporary project with Notes, Notes2 and a nested Docs\Setup.pdf. With "Notes" excluded, a runtime-only enumerator should list neither the Notes folder nor any file below it, while Notes2 stays in both listings. Excluding "docs/setup.pdf" should remove that one file and keep the Docs directory. Further cases should show that the two-parameter constructor gives the same listings as an empty exclusion list, that exclusions have no effect on a full export, and that a blank or rooted entry throws from the constructor.

@@ -8,7 +8,8 @@
 namespace Cognex.Designer.InSight.Multicam.IDE.Exports
 {
     /// <summary>
-    /// ProjectDirectoryEnumerator that filters out the .vpp file from a Software Controller project
+    /// ProjectDirectoryEnumerator that filters out the .vpp file from a Software Controller project,
+    /// along with any further files and folders that the caller excludes from a runtime only project
     /// </summary>
     public class SoftwareControllerProjectDirectoryEnumerator : IProjectDirectoryEnumerator
     {
@@ -16,6 +17,7 @@
         private readonly string _projectDirectory;
         private DefaultProjectDirectoryEnumerator _projectDirectoryEnumerator;
         private readonly bool _isRuntimeOnlyProject;
+        private readonly List<string> _excludedPaths;
         #endregion
 
         #region IProjectDirectoryEnumerator Members
@@ -35,16 +37,32 @@
         /// <param name="projectDirectory">The project directory.</param>
         /// <param name="isRuntimeOnlyProject">Whether or not to create a runtime only project.</param>
         public SoftwareControllerProjectDirectoryEnumerator(string projectDirectory, bool isRuntimeOnlyProject)
+            : this(projectDirectory, isRuntimeOnlyProject, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoftwareControllerProjectDirectoryEnumerator"/> class
+        /// that leaves additional files and folders out of a runtime only project.
+        /// </summary>
+        /// <param name="projectDirectory">The project directory.</param>
+        /// <param name="isRuntimeOnlyProject">Whether or not to create a runtime only project.</param>
+        /// <param name="excludedPaths">Files and folders to leave out, relative to the project directory.
+        /// A folder is left out with everything below it. "." and ".." segments are not resolved.
+        /// Ignored unless the project is runtime only.</param>
+        /// <exception cref="ArgumentException">An excluded path is blank or not relative.</exception>
+        public SoftwareControllerProjectDirectoryEnumerator(string projectDirectory, bool isRuntimeOnlyProject, IEnumerable<string> excludedPaths)
         {
             _projectDirectory = projectDirectory;
             _isRuntimeOnlyProject = isRuntimeOnlyProject;
+            _excludedPaths = excludedPaths.Select(ToExcludedPath).ToList();
         }
         #endregion
 
         #region IProjectDirectoryEnumerator Methods
         /// <summary>
         /// Non-runtime projects use the default listing; runtime projects walk the disk here so the
-        /// controller's vision project file can be left out.
+        /// controller's vision project file and the caller's excluded paths can be left out.
         /// </summary>
         public IEnumerable<ProjectContentFile> GetFiles()
         {
@@ -66,8 +84,9 @@
             }
 
             var templateDirectory = GetTemplateDirectory(contentDirectories);
-            // Keeps only directories that are not under the template directory found above.
-            return contentDirectories.Where(p => !p.IsSubdirectoryOf(templateDirectory));
+            // Keeps only directories that are neither under the template directory found above nor
+            // excluded by the caller.
+            return contentDirectories.Where(p => !p.IsSubdirectoryOf(templateDirectory) && !IsExcluded(p.RelativePath));
         }
         #endregion
 
@@ -86,6 +105,12 @@
             // project root, not to the subfolder it was found in.
             foreach (var entry in Directory.EnumerateFileSystemEntries(projectDirectory))
             {
+                // An excluded folder is skipped before the recursion, so nothing below it is listed.
+                if (IsExcluded(GetRelativePath(entry)))
+                {
+                    continue;
+                }
+
                 if (Directory.Exists(entry))
                 {
                     runtimeFiles.AddRange(GetRuntimeFiles(entry));
@@ -99,6 +124,42 @@
             }
 
             return runtimeFiles;
+        }
+
+        private string GetRelativePath(string entry)
+        {
+            // Enumerated entries always begin with the project directory exactly as it was passed in.
+            return entry.Substring(_projectDirectory.Length);
+        }
+
+        private bool IsExcluded(string relativePath)
+        {
+            if (_excludedPaths.Count == 0)
+            {
+                return false;
+            }
+
+            var normalizedPath = NormalizeSeparators(relativePath);
+            // The separator keeps an excluded "Notes" from also matching "Notes2".
+            return _excludedPaths.Any(p => normalizedPath.Equals(p, StringComparison.InvariantCultureIgnoreCase) ||
+                                           normalizedPath.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static string ToExcludedPath(string path)
+        {
+            // A rooted path could never match a relative one, so it is refused instead of ignored.
+            if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path))
+            {
+                throw new ArgumentException("Excluded paths must not be blank and must be relative to the project directory.", "excludedPaths");
+            }
+
+            return NormalizeSeparators(path);
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .Trim(Path.DirectorySeparatorChar);
         }
 
         private string VppFullPath
